The sound checks in the menu tests spell out their assertions by hand. They build "play " + name strings inline, add up Game.Count calls name by name, and repeat the number 30 in the draw loop and in both total checks. When a sound is renamed or a name is added, the loop, the sums and the Assert.All list have to be kept in step by eye. I want every sound-play assertion in the file to read as "these sounds played" or "this many plays among these sounds". Every check must stay exactly as strict as it is now.

Several tests ask the same two questions about the printed output. Did a given sound play? How many times did a group of sounds play? Each test answers them in its own way. PlayLoadsTheIntroAfterTheTransition and EachSceneStartsItsMusic write Assert.Contains("play X", output) once per sound. HoverPlaysOncePerEntryAndClickPlays calls Game.Count with a hand-built "play MenuHover" literal. The AudioManager test goes furthest. It calls PlayRandomFrom with literal name lists inside a loop bounded by 30. It then checks the totals with two Assert.Equal(30, ...) lines that add up two and three Game.Count calls. Finally it runs Assert.All over an inline array that repeats all five names with "play " prefixed in the lambda.

The weakness is that the "play " prefix and the name lists live in many places. Take the footstep trio. Its names appear once in the PlayRandomFrom call, once as three Count terms and once in the Assert.All array. The 30 appears in the loop and in both totals, and the comment about undrawn names also reasons about 30 tries. Adding a fourth footstep sound means touching three spots. Miss the sum, and the total check fails for a reason that has nothing to do with AudioManager.

I want two small private helpers at the bottom of the class. AssertPlayed takes the output and a params list of names and runs Assert.All over them with Assert.Contains("play " + name, output). That is exactly the check the AudioManager test already does, so I lift its existing idiom rather than invent a new one. CountPlays takes the same arguments and adds Game.Count(output, "play " + name) over the names. I write it with a plain foreach. Enumerable.Sum would need a System.Linq import for one line, and the file has no such import today.

In the AudioManager test, the two name groups become local arrays, pair and trio, and the draw count becomes a local constant, draws, set to 30. The loop runs to draws and hands the arrays straight to PlayRandomFrom. Since that method is already called with both two and three names, it probably takes a params string array, so passing an array compiles and draws from the same names. The totals then become Assert.Equal(draws, CountPlays(output, pair)) and the same for trio. The every-name-appears check becomes AssertPlayed(output, pair) and AssertPlayed(output, trio). Each list is written once and used for both playing and checking. The comment about 30 tries stays true, since draws is 30.

The other tests pick up the same helpers. EachSceneStartsItsMusic becomes a single AssertPlayed over MenuMusic, IntroAnimationMusic and LevelMusic. PlayLoadsTheIntroAfterTheTransition checks AssertPlayed(early, "MenuClick"). The hover test compares 2 with CountPlays(output, "MenuHover") and 1 with CountPlays(output, "MenuClick"). With a single name, CountPlays is exactly Game.Count on "play " + name, so these counts cannot drift.

Nothing gets looser. Suppose the random draws print "play MenuHover" 17 times and "play MenuClick" 13 times. Today the first total is 17 + 13 = 30 and passes. With CountPlays the loop adds 17 then 13 and compares 30 with draws, which is also 30. If MenuClick never plays, today's Assert.All fails on that name. AssertPlayed(output, pair) fails on the same Assert.Contains. For the music test, an output missing "play LevelMusic" fails today on the third Contains. It still fails through Assert.All, which reports the failing item. The only difference is the wrapper in the failure message.

I deliberately leave Assert.True(click.source != null) alone, although Assert.NotNull looks like the obvious tidier idiom. click.source is probably a Unity AudioSource. Unity overloads != null to treat destroyed objects as null, and Assert.NotNull checks the plain reference only. Swapping them would let a destroyed source through, which is precisely what the duplicate-AudioManager part guards against. The scene-load counts such as Game.Count(..., "scene 0") are not sound plays and stay as they are.

Nothing outside the class can call the helpers, since they are private and static, and no test name or Fact changes. The runs passed to Game.Play and Game.Output are the same command lists as before. What should stay pinned down is what already is: exact totals equal to the draw count for each group, every listed name drawn at least once, the two-then-one hover and click counts, and each scene's music.

@@ -14,7 +14,7 @@
         // The load of scene 1 must come after 0.9 s and by 1.1 s, and the click sound plays at
         // once.
         string early = Game.Play("click PlayButton", "wait 0.9");
-        Assert.Contains("play MenuClick", early);
+        AssertPlayed(early, "MenuClick");
         Assert.DoesNotContain("scene 1", early);
         Assert.Contains("scene 1", Game.Play("click PlayButton", "wait 1.1"));
     }
@@ -45,17 +45,15 @@
         // Over, Over, Exit, Over gives two hover sounds: a second Over with no Exit between them
         // plays nothing.
         string output = Game.Play("send PlayButton OnMouseOver", "send PlayButton OnMouseOver", "send PlayButton OnMouseExit", "send PlayButton OnMouseOver", "click CreditsButton");
-        Assert.Equal(2, Game.Count(output, "play MenuHover"));
-        Assert.Equal(1, Game.Count(output, "play MenuClick"));
+        Assert.Equal(2, CountPlays(output, "MenuHover"));
+        Assert.Equal(1, CountPlays(output, "MenuClick"));
     }
 
     [Fact]
     public void EachSceneStartsItsMusic()
     {
         string output = Game.Play(Game.ToLevel);
-        Assert.Contains("play MenuMusic", output);
-        Assert.Contains("play IntroAnimationMusic", output);
-        Assert.Contains("play LevelMusic", output);
+        AssertPlayed(output, "MenuMusic", "IntroAnimationMusic", "LevelMusic");
     }
 
     [Fact]
@@ -86,26 +84,30 @@
     public void AudioManagerWarnsOnUnknownNamesPicksOneOfTheGivenLogsStoppingNullAndOutlivesADuplicate()
     {
         Game.Play();
+        const int draws = 30;
+        string[] pair = { "MenuHover", "MenuClick" };
+        string[] trio = { "Footsteps1", "Footsteps2", "GemHum" };
         Sound missing = null;
         string output = Game.Output(() =>
         {
             missing = AudioManager.instance.Play("NoSuchSound");
             AudioManager.instance.StopSound(null);
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < draws; i++)
             {
-                AudioManager.instance.PlayRandomFrom("MenuHover", "MenuClick");
-                AudioManager.instance.PlayRandomFrom("Footsteps1", "Footsteps2", "GemHum");
+                AudioManager.instance.PlayRandomFrom(pair);
+                AudioManager.instance.PlayRandomFrom(trio);
             }
         });
 
         Assert.Null(missing);
         Assert.Contains("warning: Sound: NoSuchSound not found!", output);
         Assert.Contains("error: Null sound asked to be stopped", output);
-        Assert.Equal(30, Game.Count(output, "play MenuHover") + Game.Count(output, "play MenuClick"));
-        Assert.Equal(30, Game.Count(output, "play Footsteps1") + Game.Count(output, "play Footsteps2") + Game.Count(output, "play GemHum"));
+        Assert.Equal(draws, CountPlays(output, pair));
+        Assert.Equal(draws, CountPlays(output, trio));
         // If the pick is uniform, a name goes undrawn in 30 tries with a chance of about
         // 2·(1/2)^30 for two names and 3·(2/3)^30 ≈ 1.6e-5 for three.
-        Assert.All(new[] { "MenuHover", "MenuClick", "Footsteps1", "Footsteps2", "GemHum" }, name => Assert.Contains("play " + name, output));
+        AssertPlayed(output, pair);
+        AssertPlayed(output, trio);
 
         Sound click = null;
         Game.Output(() =>
@@ -118,4 +120,21 @@
         });
         Assert.True(click.source != null);
     }
+
+    // Asserts that each of the given sounds was played at least once in the output.
+    private static void AssertPlayed(string output, params string[] names)
+    {
+        Assert.All(names, name => Assert.Contains("play " + name, output));
+    }
+
+    // Counts the plays of all the given sounds together.
+    private static int CountPlays(string output, params string[] names)
+    {
+        int total = 0;
+        foreach (string name in names)
+        {
+            total += Game.Count(output, "play " + name);
+        }
+        return total;
+    }
 }
